Callers who want only some of the integration peers as DTOs, chosen by a condition on the entity, must fetch the entity query, filter it and pass it back for projection themselves. Let the service return such a restricted DTO query in one call, without loading the rest.

Projection takes an entity query and hands it straight to the DAO, so whatever restriction the caller wants has to be on the query already. Anyone who needs a subset of peers as DTOs therefore has to know the composition: get the entities, apply Where, feed the result back. The billing edit form already works with entities and projection as separate pieces, because its grid needs them apart. A caller that only wants a list has no such reason, and the simpler temptation is to enumerate everything and filter in memory.

I want one method, GetFilteredDto, that takes a condition on the entity and returns the DTO query. The condition has to be an Expression rather than a plain Func: a delegate would bind to the in-memory Where and pull every peer before filtering. That type is why System.Linq.Expressions has to be imported. I filter before projecting, not after, since the entity probably carries fields the DTO lacks, and a condition on a plain entity column should be easier for the provider to translate than one on a projected value. Both steps go through the same DAO instance, so the query stays within one data context, presumably the one the DAO owns.

Suppose three peers are stored and the condition matches one. Passing the unfiltered entity query to Projection should yield three DTOs today, and the caller must add Where first to get one; with the new method the condition goes in directly and one DTO comes out. A condition of p => false gives an empty query, not null. A null condition fails inside Where with an ArgumentNullException, which seems right to me: quietly returning every peer would hide a mistake.

The result is still deferred, so the rule in the header about keeping the service undisposed until enumeration covers it too. The header also says every query is forwarded to the DAO, which stops being accurate once one is composed here, so that wording has to follow. Projection itself keeps its signature and behaviour. A test should pin down that a matching condition returns only the matching peers, that one matching nothing returns an empty sequence, and that the generated query carries the condition instead of reading the whole table.

@@ -1,11 +1,12 @@
 /*
  * Thin service over the integration peer data-access object: it creates one DAO per instance from
- * the connection string and configuration, forwards every query and the insert to it, and disposes
+ * the connection string and configuration, forwards the queries and the insert to it, and disposes
  * it in Dispose. Queries come back as IQueryable and run only when enumerated, so the service must
- * stay undisposed until then.
+ * stay undisposed until then. GetFilteredDto is the one query composed here, from two DAO calls.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 using MIVITIX.Core.Domain.Data.Entities.Vendors.Integrations;
 using MIVITIX.Core.Domain.Services.IntegrationPeer;
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// Returns the peers that match the filter as DTOs. The filter is applied to the entity
+        /// query before the projection, so it can use any mapped entity property and becomes part
+        /// of the query instead of running in memory.
+        /// </summary>
+        /// <param name="filter">Condition an entity must meet to be returned.</param>
+        public IQueryable<IntegrationPeerDTO> GetFilteredDto(
+            Expression<Func<MIVITIX.Core.Domain.Data.Entities.Vendors.Integrations.IntegrationPeer, bool>> filter)
+        {
+            var query = _dao.GetAllEntities().Where(filter);
+
+            return _dao.Projection(query);
+        }
+
+        /// <summary>
         /// Returns the projection as a function instead of applying it, so a grid can filter or
         /// page the entity query first and project afterwards.
         /// </summary>
